Tapping a daily-spending row that is not yet claimable does nothing, so the player gets no answer and has to work out from "300/500" how much is left to spend. Tapping a locked row should switch its count to a reading that includes the missing amount in red, such as 300+200/500, based on the current spend. A second tap should switch it back. The longer reading should not outlive its use: it goes away when the row is set up again, shown again or no longer locked. Claiming, and the text of rows nobody taps, must stay as they are.

GetReward acts only when mData.state is 1, where it hands mIndex to the panel through NowGetIndex. In every other state the call falls through and nothing happens. For a claimed row that is right, since there is nothing left to say. For a locked row, state 0, it is a dead end: the player presses and the row gives no sign of why the reward is out of reach.

The information is nearly there already. Init compares dailyCostNowCount with data.count and paints the current amount red while it is lower. With 300 spent against a threshold of 500 the label reads "[ff0000]300[-]/500". That says the row is short, but the amount still needed is left to the player's arithmetic. The tap that does nothing today is the natural moment to give that number.

I want the answer in the label the row already has. A separate label for the missing amount would need a new object in the prefab and would stay empty until somebody wires it up. A sentence such as "spend 200 more" would need translated text, and I have no text lookup at hand in this class. A purely numeric form avoids both: "300[ff0000]+200[-]/500" shows what is spent, what is missing in red, and the threshold, using the same colour markup the label already receives.

The switch should be a plain toggle, not a timed message. A timer brings a duration to choose, a pending callback to cancel when the row is set up again, and a question about paused game time. With a toggle, one boolean, mShowMissing, holds the whole state, and the player decides when to go back.

Since the label now has to be written from several moments, I move the text building out of Init into a private RefreshCount that reads mData and the current dailyCostNowCount. It has three outcomes: the plain count when the spend has reached the threshold, the long reading when the row is short and the flag is set, and the existing red form otherwise. Init clears the flag and calls it, so every freshly set up row starts with the text it gets today.

Two inputs make this concrete. With 300 of 500 and state 0, Init gives "[ff0000]300[-]/500" both now and afterwards. A call to GetReward leaves that text alone under the present lines; under the new ones it becomes "300[ff0000]+200[-]/500", and a second call restores the first form. With 500 of 500 and state 1, Init gives "500/500" either way, and GetReward still only sets NowGetIndex.

There is an awkward combination: state 0 while the spend has already reached the threshold, which can probably occur if the total is updated before the row's state is. There is no missing amount then, and "+0" or a negative number would be nonsense. RefreshCount tests the spend first, so it writes the plain count whatever the flag says. I also let the flag turn on only when HasShortfall is true, so it never claims a reading that the label does not show.

A tap reads the total afresh, not the value that was current when Init ran. If the spend has moved from 300 to 350 in the meantime, the label goes from "[ff0000]300[-]/500" to "350[ff0000]+150[-]/500". I think that is the right behaviour, because a missing amount computed from an old total would mislead, but it does mean a tap can also bring the count up to date.

HaveGet needs care. Its comment says it leaves the count label alone, which holds only as long as the label has a single form. Suppose a row shows the missing amount and HaveGet then receives data with state 1 or -1: the red "+200" would stay beside an active button or a claimed mark. So when the flag is set, HaveGet keeps it only for a row that is still locked and short, and writes the label again from the new data. When the flag is not set, it does not touch the label, exactly as before. Both the method comment and the file header describe the old rule, so they have to change with it.

The other way for the long reading to linger is the row being hidden and shown again without passing through Init. I handle that in OnEnable: if the flag is set, it is cleared and the normal text comes back. On the very first activation the flag is still false, so mData is not touched before the panel has supplied it. I prefer this to restoring the text in OnDisable, which also runs while objects are being torn down and the label may be on its way out.

For callers nothing changes in shape. The panel fetches the component, sets mIndex and passes an entry of dailyCostList to Init, and all of that keeps its meaning. GetReward and HaveGet keep their signatures, and the new members are private, so no inspector field has to be filled in. What I still have to check in the prefab is that the grey button really calls GetReward; the state test inside it suggests so, but a collider that is only on the active background would keep the tap from arriving. The longer text should also be tried against the label's width with large amounts.

A test should pin the label text for a locked row at 300 of 500 after Init, after one tap and after two, and check that NowGetIndex is not set by either tap. It should confirm that a claimable row still records its index without altering its label, and that a claimed row ignores the call. Beyond that, it should tap a locked row and then go through HaveGet with states 0, 1 and -1, through Init again, and through a hide and show, expecting the missing amount to survive only the state 0 case while the spend is still short.

@@ -1,7 +1,9 @@
 /*
  * Renders one daily-spending reward row. It shows today's spend against the row's threshold, sets
- * the claim button from data.state, and fills reward slots from the drop configuration. HaveGet
- * applies only the button state again from fresh data.
+ * the claim button from data.state, and fills reward slots from the drop configuration. Tapping a
+ * locked row switches the count label to a reading that includes the missing amount, and back.
+ * HaveGet applies the button state again from fresh data and rewrites the count label only if it
+ * was showing the missing amount.
  */
 using UnityEngine;
 
@@ -25,21 +27,34 @@
     private DailyCostCtrl mData;
 
     /// <summary>
+    /// True while the count label of a locked row includes the missing amount.
+    /// </summary>
+    private bool mShowMissing = false;
+
+    /// <summary>
     /// Position in the panel's row list, set by the panel before Init.
     /// </summary>
     public int mIndex = 0;
+
+    /// <summary>
+    /// A row that is shown again starts with the normal count. The flag is never set before Init,
+    /// so mData is present here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (mShowMissing)
+        {
+            mShowMissing = false;
+            RefreshCount();
+        }
+    }
 
 
     public void Init(DailyCostCtrl data)
     {
         mData = data;
-        int nowCount = GameActivities.Instance.dailyCostNowCount;
-        // Below the threshold the current amount is red, e.g. 300 of 500 gives
-        // "[ff0000]300[-]/500"; 500 of 500 gives "500/500".
-        if(nowCount < data.count)
-            mRefCount.text =  "[ff0000]" + nowCount.ToString() + "[-]/" + data.count.ToString();
-        else
-            mRefCount.text = nowCount.ToString() + "/" + data.count.ToString();
+        mShowMissing = false;
+        RefreshCount();
 
         // -1 shows the claimed mark, 0 the grey button, 1 the active button; any other value
         // leaves visibility unchanged.
@@ -87,20 +102,57 @@
             items[i].gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// True while today's spend is below the row's threshold.
+    /// </summary>
+    private bool HasShortfall()
+    {
+        return GameActivities.Instance.dailyCostNowCount < mData.count;
+    }
+    /// <summary>
+    /// Writes the count label from mData and today's spend.
+    /// </summary>
+    private void RefreshCount()
+    {
+        int nowCount = GameActivities.Instance.dailyCostNowCount;
+        string total = "/" + mData.count.ToString();
+        // Below the threshold the current amount is red, e.g. 300 of 500 gives
+        // "[ff0000]300[-]/500"; 500 of 500 gives "500/500". With mShowMissing the missing amount
+        // is red instead, e.g. "300[ff0000]+200[-]/500".
+        if (!HasShortfall())
+            mRefCount.text = nowCount.ToString() + total;
+        else if (mShowMissing)
+            mRefCount.text = nowCount.ToString() + "[ff0000]+" + (mData.count - nowCount).ToString() + "[-]" + total;
+        else
+            mRefCount.text = "[ff0000]" + nowCount.ToString() + "[-]" + total;
+    }
     public void GetReward()
     {
-        // Only a claimable row records its index on the panel; other states do nothing.
+        // A claimable row records its index on the panel, a locked row switches its count label,
+        // and other states do nothing.
         if (mData.state == 1)
         {
             GameUI_Ctrl_Activity_DailyConsum.Instance.NowGetIndex = mIndex;
         }
+        else if (mData.state == 0)
+        {
+            mShowMissing = !mShowMissing && HasShortfall();
+            RefreshCount();
+        }
     }
     /// <summary>
-    /// Leaves the count label and reward slots as they were.
+    /// Leaves the reward slots as they were, and the count label too unless it was showing the
+    /// missing amount.
     /// </summary>
     public void HaveGet(DailyCostCtrl data)
     {
         mData = data;
+        // Only a row that is still locked and short keeps showing the missing amount.
+        if (mShowMissing)
+        {
+            mShowMissing = data.state == 0 && HasShortfall();
+            RefreshCount();
+        }
 
         switch (data.state)
         {
